Walking the ewt dictionary hands out every value and drops the key each value is stored under. A caller inside the assembly that needs only the entries with certain keys gets no help from the walk, because a value comes out with no sign of which key it belonged to. Please let such a caller ask for a walk limited to the entries whose key meets a condition it supplies, in the same order as the full walk. With no condition, every value should come out. The existing full walk must keep giving exactly what it gives today, including early release and failure behaviour.

The walker in cl asks fda.ewt.Values for an enumerator on its first MoveNext and then copies each value into current. From that moment the key is gone: the enumerator it holds is a Dictionary<string, sprᢈ>.ValueCollection.Enumerator, which only ever yields values. Anyone who wants the values for some of the keys has to filter after the fact, and after the fact there is nothing left to filter on.

A condition on the value would be the smallest addition, since it could sit on top of the enumerator that is already there. I don't think it is worth having, though, because a caller can already write that as an if inside its own loop. The key is what the walk takes away, so the key is what the condition has to see. That settles the shape: a Predicate<string> that receives the key, while the walk goes on yielding sprᢈ values.

To have the key at hand, the walker must go over the dictionary's entries instead of its value collection. The field becomes a Dictionary<string, sprᢈ>.Enumerator, and I rename it to entriesEnumerator, since the old name would mislead once it yields pairs. Both enumerators run over the same storage in the same order, and both refuse to continue when the dictionary is changed under them, so the switch should not show to anyone who walks everything. The assignment relies on ewt being declared as a Dictionary<string, sprᢈ>, which the type of the present enumerator makes all but certain.

I also consider leaving cl alone and writing a separate iterator method with yield return. It would be short, but the type would then have two walkers over the same dictionary, each with its own rules for release and failure. The other cheap idea, looking up the key of each value afterwards, means a search per value and gives no clear answer when two keys hold the same object. One optional field on the existing walker keeps a single set of rules, and a null field means no condition.

The selection itself belongs in MoveNext. At present one call advances the enumerator once and either yields or finishes. With a condition, one call may have to pass over several entries, so the single if becomes a loop that stops at the first accepted entry. Only an accepted entry touches value, current and state; a rejected one leaves no trace, so Current never shows something the caller asked to leave out. When the loop ends without a match, flag2 is still false and DisposeValues runs, as it does now when the values run out.

Take a dictionary filled in the order "a1", "b1", "a2" with values X, Y and Z. Today three calls to MoveNext yield X, Y and Z and the fourth returns false. With no condition the new loop accepts the first entry it meets on every call, so the result is X, Y, Z and then false again. With a condition that accepts keys starting with "a", the first call yields X, the second passes over "b1" and yields Z, and the third returns false. If the condition accepts nothing, the very first call goes through all three entries, releases the enumerator and returns false.

The condition is foreign code running inside MoveNext, so it may throw. It is called while state is 1, which is one of the two states in which Dispose releases the enumerator, and flag has not yet been set to true. An exception from it therefore takes the same path as the one the dictionary raises when ewt changes mid-walk: the enumerator is released and the exception reaches the caller. I widen the comment there to name both causes.

Since cl is private, the option needs a way in from outside. I add an internal method, EnumerateWhereKey, on the outer class; it builds a walker in state 0, sets fda and the condition, and returns it as an IEnumerator<sprᢈ>. Nothing is read from ewt until the first MoveNext, so an entry stored between the call and that first step is still considered. I avoid calling it GetEnumerator, because an overload under that name could get mixed up with how foreach finds the ordinary enumeration. That ordinary enumeration probably builds cl in the same way, but whether it prepares anything beforehand still has to be checked.

Two comments need to follow. The one at the top speaks of the dictionary's value enumerator and of copying each value, which is no longer accurate, and the one in Dispose mentions a live values enumerator. DisposeValues keeps its name, as it still ends the walk over the values and only the field it releases is renamed.

A test should pin the unfiltered order first, through the full enumeration and through a null condition, since that is where existing callers could be hurt. Then it should cover a match after one or more rejected entries, a rejected last entry, a condition that accepts nothing, and an empty dictionary. A last case should let the condition throw on the second entry and check that the exception comes through and that the next MoveNext returns false.

@@ -1,9 +1,10 @@
 /*
  * Builds preset string lists for new ck instances and walks the values of the outer object's ewt
  * dictionary. cl is a hand-written iterator state machine. On the first MoveNext it gets the
- * dictionary's value enumerator and copies each value into Current. It releases that enumerator
- * when the values run out, when Dispose is called mid-walk, or when MoveNext throws. The fda field
- * must be set before the first MoveNext.
+ * dictionary's enumerator and copies the value of each entry into Current, leaving out entries
+ * whose key fails keyFilter when one is set. It releases that enumerator when the entries run out,
+ * when Dispose is called mid-walk, or when MoveNext throws. The fda field must be set before the
+ * first MoveNext.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,18 @@
         }
     }
 
+    /// <summary>
+    /// Walks the values of ewt whose key passes the filter, in the dictionary's own order. A null
+    /// filter lets every value through.
+    /// </summary>
+    internal IEnumerator<sprᢈ> EnumerateWhereKey(Predicate<string> keyFilter)
+    {
+        spr᷊.cl walker = new spr᷊.cl(0);
+        walker.fda = this;
+        walker.keyFilter = keyFilter;
+        return walker;
+    }
+
     private sealed class cl : IEnumerator<sprᢈ>, IEnumerator, IDisposable
     {
         private sprᢈ current;
@@ -68,9 +81,14 @@
 
         public spr᷊ fda;
 
+        /// <summary>
+        /// Decides by key which entries are yielded. Null yields them all.
+        /// </summary>
+        public Predicate<string> keyFilter;
+
         private sprᢈ value;
 
-        private Dictionary<string, sprᢈ>.ValueCollection.Enumerator valuesEnumerator;
+        private Dictionary<string, sprᢈ>.Enumerator entriesEnumerator;
 
         [DebuggerHidden]
         public cl(int A_0)
@@ -90,7 +108,7 @@
                     // State is -1 while the enumerator is fetched, so if fda is null and this
                     // throws, the Dispose in the finally block does nothing.
                     this.state = -1;
-                    this.valuesEnumerator = this.fda.ewt.Values.GetEnumerator();
+                    this.entriesEnumerator = this.fda.ewt.GetEnumerator();
                     this.state = 1;
                     break;
                 case 2:
@@ -100,19 +118,24 @@
                     flag = true;
                     return false;
                 }
-                // A dictionary enumerator throws if ewt changes during the walk, and the finally
-                // block then disposes it.
-                if (this.valuesEnumerator.MoveNext())
-                {
-                    this.value = this.valuesEnumerator.Current;
-                    this.current = this.value;
-                    this.state = 2;
-                    flag2 = true;
-                }
-                else
+                // A dictionary enumerator throws if ewt changes during the walk, and keyFilter may
+                // throw as well. The finally block then disposes the enumerator.
+                flag2 = false;
+                while (this.entriesEnumerator.MoveNext())
+                {
+                    KeyValuePair<string, sprᢈ> entry = this.entriesEnumerator.Current;
+                    if (this.keyFilter == null || this.keyFilter(entry.Key))
+                    {
+                        this.value = entry.Value;
+                        this.current = this.value;
+                        this.state = 2;
+                        flag2 = true;
+                        break;
+                    }
+                }
+                if (!flag2)
                 {
                     this.DisposeValues();
-                    flag2 = false;
                 }
                 flag = true;
             }
@@ -144,7 +167,7 @@
 
         void IDisposable.Dispose()
         {
-            // Only states 1 and 2 hold a live values enumerator.
+            // Only states 1 and 2 hold a live dictionary enumerator.
             switch (this.state)
             {
             case 1:
@@ -174,7 +197,7 @@
             // Setting -1 first makes later MoveNext calls return false and later Dispose calls do
             // nothing.
             this.state = -1;
-            this.valuesEnumerator.Dispose();
+            this.entriesEnumerator.Dispose();
         }
     }
 }
